Protocol items are told apart by the full path of their file, but their label shows only the protocol name and the container information. Two different files with the same name and container therefore read exactly alike in a selection list, and an operator can pick the wrong one without noticing. Let a list make such items distinguishable by showing the path in the label of just the items that clash, and return them to the short label once the clash is gone. Labels must stay as they are wherever this is not asked for, and which items count as equal must not change.

The item has two ideas of what it is. For comparison it is a path: CompareSource ends by comparing the FileNameFullPath of both sides, and the header comment says that Equals and GetHashCode follow the same rule. For the person at the screen it is the text in ProtocolInfo, which the comment on that property describes as the name followed by the container information in parentheses, or the name alone when there is no container. Nothing in that text comes from the path.

The gap appears when the two ideas disagree. Take one item for C:\Data\A\P.xml and one for C:\Data\B\P.xml, both with the name "P" and a container whose information is "X". Today each gives "P (X)". CompareSource calls them different, and rightly so, yet the list shows the same text twice. ToString returns ProtocolInfo as well, so anything that falls back on it has the same problem.

The simplest answer would be to put the path into every label. I don't want that: paths are long, most lists probably have no clash at all, and every present reader of ProtocolInfo would suddenly get different text. So the longer label has to be an option on the item, ShowsFullPath, which is false unless somebody sets it. With it off, ProtocolInfo returns exactly the text it returns now, because the present getter body moves unchanged under a private PlainInfo property and ProtocolInfo hands its result on.

I considered showing only the folder, which is shorter. It does not always settle the matter, though. Two files in one folder could carry the same protocol name if the name is not simply derived from the file name, and that still has to be checked in the file info class. The full path is the very value the equality rule uses, so two items that are unequal because of their paths are certain to differ once both paths are shown. A long label on the few clashing items is a fair price for that.

With the option on, the first item reads "P (X) [C:\Data\A\P.xml]" and the second "P (X) [C:\Data\B\P.xml]". Square brackets keep the path apart from the parentheses already used for the container. If there is no file info, or its path is null or empty, ProtocolInfo falls back to the plain text, so no empty pair of brackets can turn up.

An item cannot know by itself whether it clashes; only the whole list shows that. Leaving every list owner to work it out would mean repeating the rule in several places, so I want a static method next to CompareSource, ShowFullPathWhereAmbiguous, that takes the items and sets the option on each. It groups them by PlainInfo and counts the distinct paths within each group. More than one distinct path means the label is ambiguous, and every item of the group shows its path, not only the later ones; otherwise the first would still look like a plain "P (X)" with no hint that another exists.

Counting paths and not items matters for one case. If the same file is in the list twice, the two entries are the same protocol under the existing equality, and adding identical paths to both would tell the operator nothing. Such a group has one distinct path and keeps the short label. The path comparison is the ordinary string one, the same as in CompareSource, so paths differing only in letter case count as two files here as they do there.

Grouping by PlainInfo and not by ProtocolInfo is what makes the method safe to run again. If it grouped by the displayed text, items already showing their paths would no longer look alike, and a second run would switch the paths off again. As it stands, a repeated run gives the same result. If the file under B is taken out and the method runs on the rest, the group has a single path, the option goes back to false and the remaining label returns to "P (X)". A null entry in the collection is skipped.

The setter raises a change for ShowsFullPath and also for ProtocolInfo, since the label depends on it, and it stays quiet when the value is unchanged, so running the method over an unchanged list does not make bindings refresh for nothing. A control that displays items through ToString probably would not notice the change, so such a list should be marked before it is shown.

Existing code keeps working. TargetSearchSettingControlViewModel creates items with an object initializer, and ActionProtocolViewModel takes the name and path from ProtocolFileInfo directly, so neither depends on the label. No list gets the longer labels until its owner calls the new method, and the owner has to call it again when its contents change. The comments on the label, on ToString and at the top of the class need to mention the path, because the label no longer always leaves it out.

Tests should pin down the default label first, with and without a container. Then the two-folder example: both labels carry their own path after the call, while an unrelated "Q" in the same list stays short. Further cases are the same file listed twice, a second run with no change in labels, and a run after one of the clashing items is removed. One more check should confirm that two items for the same path stay equal when only one of them shows it.

@@ -1,16 +1,20 @@
 /*
  * Wraps one measurement protocol file as a selectable list item. Its identity is the file's full
  * path: Equals, GetHashCode and CompareSource all use FileNameFullPath, so two items read from the
- * same file count as the same when lists search, compare or match selections.
+ * same file count as the same when lists search, compare or match selections. The label leaves the
+ * path out unless ShowsFullPath is set, which never affects that identity.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.ViewModels
 {
     public class MeasurementProtocolItemViewModel : ViewModelBase, IEquatable<MeasurementProtocolItemViewModel>
     {
         private MeasurementProtocolFileInfo protocolFileInfo;
+        private bool showsFullPath;
 
         public MeasurementProtocolFileInfo ProtocolFileInfo
         {
@@ -25,10 +29,47 @@
         }
 
         /// <summary>
+        /// Adds the file's full path to the label. Off by default; meant for items that would
+        /// otherwise read the same as another file in the list.
+        /// </summary>
+        public bool ShowsFullPath
+        {
+            get => showsFullPath;
+            set
+            {
+                if (showsFullPath == value)
+                {
+                    return;
+                }
+                showsFullPath = value;
+                RaisePropertyChanged(nameof(ShowsFullPath));
+                RaisePropertyChanged(nameof(ProtocolInfo));
+            }
+        }
+
+        /// <summary>
+        /// The label of the item: PlainInfo, followed by the full path in square brackets while
+        /// ShowsFullPath is set and there is a path to show.
+        /// </summary>
+        public string ProtocolInfo
+        {
+            get
+            {
+                var path = ProtocolFileInfo?.FileNameFullPath;
+                if (!ShowsFullPath || string.IsNullOrEmpty(path))
+                {
+                    return PlainInfo;
+                }
+
+                return PlainInfo + " [" + path + "]";
+            }
+        }
+
+        /// <summary>
         /// For example, a name "P" with a container whose information is "X" gives "P (X)"; without
         /// a container, only the name is returned.
         /// </summary>
-        public string ProtocolInfo
+        private string PlainInfo
         {
             get
             {
@@ -57,6 +98,25 @@
         }
 
         /// <summary>
+        /// Sets ShowsFullPath on the items whose labels would read the same although they stand for
+        /// different files, and clears it on all others. Call it again when the list changes.
+        /// </summary>
+        /// <param name="items"></param>
+        public static void ShowFullPathWhereAmbiguous(IEnumerable<MeasurementProtocolItemViewModel> items)
+        {
+            // Grouped by the label without the path, so a repeated call gives the same result.
+            foreach (var group in items.Where(item => item != null).GroupBy(item => item.PlainInfo))
+            {
+                // The same file listed twice is one protocol, so paths are counted, not items.
+                var isAmbiguous = group.Select(item => item.ProtocolFileInfo?.FileNameFullPath).Distinct().Count() > 1;
+                foreach (var item in group)
+                {
+                    item.ShowsFullPath = isAmbiguous;
+                }
+            }
+        }
+
+        /// <summary>
         /// 対象が同一であるか確認する
         /// </summary>
         /// <param name="source"></param>
@@ -76,6 +136,9 @@
             return item1.ProtocolFileInfo?.FileNameFullPath == item2.ProtocolFileInfo?.FileNameFullPath;
         }
 
+        /// <summary>
+        /// Same text as ProtocolInfo, including the full path while ShowsFullPath is set.
+        /// </summary>
         public override string ToString()
         {
             return ProtocolInfo;
